The player name at the top left of the main screen is drawn at whatever width it needs, and the rename icon and rename button follow it without limit. A very long name therefore pushes the icon far across the screen and makes the rename button equally wide, so it can take clicks meant for other things.

Names wider than 320 units should be shown shortened, ending in three dots, with the icon and the button following the shortened text. Names that fit must look exactly as they do now, and the stored name must not change.

SetPlayerName copies the session's name straight into the label, then takes the label's preferredWidth as the offset for the rename icon. The button's width is that icon position plus 50. Nothing in that chain has an upper bound, so the name alone decides how far the icon travels and how much of the screen the rename button occupies. The comment there even presents following names of any length as the intent, which is right for ordinary names and wrong for extreme ones.

Take a label at x 100 and a name of thirty characters, each 20 units wide. The name measures 600, so today the icon lands at 707 and the button becomes 757 wide. The header comment says the collider is stretched together with the button, so the clickable area grows as well. Anything that lies under that strip competes with the rename button for clicks. I infer that overlap from the geometry; which elements actually sit there depends on the scene layout.

The smallest remedy would be to clamp only nameBtnPosX. That keeps the icon and button in bounds, but the label would still draw the whole name, so the icon would sit on top of the letters. Shrinking the font would avoid the overlap, yet it makes names hard to read and gives every player a different text size. Cutting the text itself is better, because the icon and button calculations can stay as they are and simply receive a bounded width.

A fixed character count is tempting but does not bound anything useful. Wide glyphs and narrow ones differ a lot, so a limit that suits one script is too strict or too loose for another. The code already trusts preferredWidth for placement, and I want the same measure to decide whether a name fits. FitPlayerName therefore puts the name on the label, measures it, and returns at once when the width is at most MaxNameWidth.

When the name is too wide, I look for the longest beginning that fits together with the three dots. Longer beginnings are normally wider, so a binary search works and needs only a handful of measurements. In the example each dot is, say, 5 units wide, so fifteen characters plus dots measure 315 and sixteen measure 335. The search tries 15, 22, 18 and 16 and settles on 15. The icon then stands at 422 and the button is 472 wide, instead of 707 and 757.

A name that fits goes through the same arithmetic as before. With the label at 100 and a width of 200, the icon is at 307 and the button is 357 wide under both the present and the new lines. The comparison is inclusive, so a name of exactly 320 is left whole. That is also the widest case: with the label at 100 it gives an icon at 427 and a button width of 477, which I record next to the existing example.

Some inputs need care. A null name is assigned to the label just as it is today, and the label should then measure as empty, so the early return is taken before anything reads the string's length. A cut must not land between the two halves of a surrogate pair, or an emoji at the boundary would become a broken glyph, so CutName steps back one position there. It also trims trailing spaces, so the dots follow the last visible character directly.

If the label interprets rich text, a name containing markup may not grow steadily in width as characters are added. The search could then stop at a shorter beginning than the best one. It still keeps only a length that has been measured as fitting, or falls back to the dots alone, so the bound holds. I do not think player names justify a tag-aware cut.

The 320 limit is a judgement, not something the code derives. It leaves generous room beyond the 200 used in the comment's example, but it still has to be checked against the real layout, so I keep it as one named constant beside the fields. Only the label's text is shortened; the session's name is read and never written. SetPlayerName keeps its signature, and MainView, which creates this object, assigns rootView and calls Init, needs no adjustment.

A test should pin down a short name that appears unchanged with its icon at label x plus width plus 7, and a name exactly at the limit that stays whole. It should also cover an overlong name that ends in dots and measures no more than 320, with one more character not fitting. A surrogate pair straddling the cut deserves its own case, as does setting a short name after a long one, which must show the short name in full.

@@ -1,8 +1,9 @@
 /*
  * Runs the main screen's top-left name label and a collapsible button row. Once rootView is set,
  * Init finds the child transforms, stores two x positions, shows the name and wires the click
- * handlers. SetPlayerName places the rename icon just after the rendered name and stretches the
- * rename button and its collider to cover both. The shrink button slides the ranking button
+ * handlers. SetPlayerName cuts a name that is too wide, places the rename icon just after the
+ * rendered name and stretches the rename button and its collider to cover both. The shrink button
+ * slides the ranking button
  * between the two stored positions, and the ranking button opens its view after a transition
  * animation.
  */
@@ -21,6 +22,15 @@
         /// runs its coroutine on it.
         /// </summary>
         public MainView rootView;
+
+        /// <summary>
+        /// Widest the name may be drawn, in the label's local units; a wider name is cut to fit.
+        /// </summary>
+        const float MaxNameWidth = 320f;
+        /// <summary>
+        /// Ends a name that was cut; its own width counts towards MaxNameWidth.
+        /// </summary>
+        const string NameEllipsis = "...";
 
         Text m_playerName;
         Transform m_reNameBtnImage;
@@ -68,15 +78,16 @@
                 return;
             }
 
-            m_playerName.text = GameData.Instance.SelfSession.Name;
+            float nameWidth = FitPlayerName(GameData.Instance.SelfSession.Name);
 
-            // Uses the rendered text width, so the icon follows names of any length; e.g. label x
-            // 100 with width 200 puts the icon at 307.
-            float nameBtnPosX = m_playerName.transform.localPosition.x + (float)m_playerName.preferredWidth + 7f;
+            // Uses the rendered text width, so the icon follows the name up to MaxNameWidth; e.g.
+            // label x 100 with width 200 puts the icon at 307.
+            float nameBtnPosX = m_playerName.transform.localPosition.x + nameWidth + 7f;
             m_reNameBtnImage.localPosition = new Vector3(nameBtnPosX, m_reNameBtnImage.localPosition.y, m_reNameBtnImage.localPosition.z);
 
 
-            // Continuing the example, the width is 357 and the button's height is fixed at 96.
+            // Continuing the example, the width is 357 and the button's height is fixed at 96. A
+            // name at MaxNameWidth gives 477, the most this label position allows.
             float reNameBtnWidth = nameBtnPosX + (50f);
 
             m_reNameBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(reNameBtnWidth, 96f);
@@ -92,6 +103,50 @@
             collider.center = new Vector3(reNameBtnWidth / 2, 0, 0);
             collider.enabled = false;
             collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Shows playerName on the label, cut to the longest beginning that fits MaxNameWidth if
+        /// it is too wide, and returns the width of the shown text.
+        /// </summary>
+        float FitPlayerName(string playerName)
+        {
+            m_playerName.text = playerName;
+            if (m_playerName.preferredWidth <= MaxNameWidth)
+            {
+                return m_playerName.preferredWidth;
+            }
+
+            // Binary search over the kept length; low only moves to a length that was measured
+            // as fitting.
+            int low = 0;
+            int high = playerName.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                m_playerName.text = CutName(playerName, middle);
+                if (m_playerName.preferredWidth <= MaxNameWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            m_playerName.text = CutName(playerName, low);
+            return m_playerName.preferredWidth;
+        }
+
+        static string CutName(string playerName, int length)
+        {
+            // Keeps both halves of a surrogate pair together, so no broken glyph is shown.
+            if (length > 0 && char.IsHighSurrogate(playerName[length - 1]))
+            {
+                length--;
+            }
+            return playerName.Substring(0, length).TrimEnd() + NameEllipsis;
         }
 
         void OpenReNameView()
